When the high end is edited, or a changed width runs past the upper limit, low can be pushed up further than the allowed high-to-low ratio requires if the minimum distance is not one rounding step. Low should move only to the nearest representable value within the ratio, so valid ranges are kept.

After fixing high, Check works out the lowest low that the ratio allows. It rounds high / SpanFactor to FractionalDigits, and if that value times SpanFactor falls short of high, it adds MinimumDistance. The addition is meant to step to the next value on the rounding grid, but MinimumDistance is the smallest allowed width, a separate setting. The two agree only when the distance happens to be one unit in the last decimal place.

Take one decimal, a minimum distance of 1, factor 3 and high 1000. The quotient rounds to 333.3, and 999.9 is below 1000, so today the floor becomes 334.3. A low of 333.5 already satisfies the ratio, yet it is raised to 334.3. With a step of 0.1 the floor is 333.4 and 333.5 passes this check untouched. The width path has the same arithmetic in min2: if the upper limit is 1000 and a range of 400 to 1200 comes in, low lands on 334.3 today and on 333.4 afterwards, within the bounds for low.

Both places need the same floor, so I put it in one private helper instead of correcting the sum twice. The step is a decimal of 1 scaled by FractionalDigits, which is exact and needs no power function. Math.Round already demands a digit count that is valid as a decimal scale, so the cast brings no new restriction. Simply rounding up after adding MinimumDistance would still overshoot, so the distance has to leave this calculation altogether.

With no decimals and a distance of 1, high 1000 still gives 334. A distance smaller than the step, such as 0, currently leaves the floor at 333, short of the ratio; it becomes 334 too. The summary on MinimumDistance has to stop claiming that it is added as a nudge; the subtraction it mentions, used when centering, stays as it is and may deserve its own look. Tests should pin 333.4 for both paths, an untouched low of 333.5 on a high edit, and the unchanged 334 case.

@@ -24,10 +24,23 @@
     private decimal Minimum { get; set; }
     private decimal Maximum { get; set; }
     /// <summary>
-    /// Smallest allowed high - low; Check also adds or subtracts it as a one-step nudge when
-    /// rounding leaves an end off its target.
+    /// Smallest allowed high - low; Check also subtracts it as a one-step nudge when centering
+    /// leaves a half-width off its target.
     /// </summary>
     private decimal MinimumDistance { get; set; }
+
+    /// <summary>
+    /// Lowest low the ratio allows for high, on the FractionalDigits grid. With high 1000, factor 3
+    /// and one decimal, 333.3 gives only 999.9, so the result is 333.4.
+    /// </summary>
+    private decimal GetLowestLow(decimal high)
+    {
+      decimal min = Math.Round(high / SpanFactor, FractionalDigits);
+      // The step is one unit in the last decimal place, whatever MinimumDistance is.
+      if (min * SpanFactor < high)
+        min += new decimal(1, 0, 0, false, (byte)FractionalDigits);
+      return min;
+    }
 
     /// <summary>
     /// One list per edit box, looked up by the numeric value of the RangeEditBox target in
@@ -255,11 +268,8 @@
         case Link.PropertyGrids.RangeEditBox.High:
           high = Adjust(high, Link.PropertyGrids.RangeEditBox.High);
           {
-            // Lowest low the ratio allows. For example, high 1000, factor 3, no decimals and
-            // MinimumDistance 1: 333.33 rounds to 333, 999 < 1000, so the floor becomes 334.
-            decimal min = Math.Round(high / SpanFactor, FractionalDigits);
-            if (min * SpanFactor < high)
-              min += MinimumDistance;
+            // Raises low only as far as the ratio demands.
+            decimal min = GetLowestLow(high);
             if (low < min)
               low = min;
           }
@@ -381,9 +391,7 @@
                 high = Adjust(newHigh, Link.PropertyGrids.RangeEditBox.High);
                 // Same ratio floor for low as in the High branch, then low keeps the requested
                 // width when the ratio allows it.
-                decimal min2 = Math.Round(high / SpanFactor, FractionalDigits);
-                if (min2 * SpanFactor < high)
-                  min2 += MinimumDistance;
+                decimal min2 = GetLowestLow(high);
                 low = Adjust(Math.Max(min2, high - min), Link.PropertyGrids.RangeEditBox.Low);
               }
               else
